Sprinter Strike goes through its full trigger whenever its bearer moves, even when there is nothing to hit. If the opposing slot is empty and a direct attack is not allowed, the sigil still flashes, pauses and is "learned", yet no damage is dealt. That misleads the player. The sigil should only respond, and only be taught, on moves where it can actually strike.

When the bearer moves, `RespondsToCardAssignedToSlotContext` returns true as long as there are both an old and a new slot and the moving card is the bearer. That check says nothing about what lies across from the new slot. In `OnCardAssignedToSlotContext` the only guard is `newSlot != null`. Inside it, `PreSuccessfulTriggerSequence` runs first. Then the code chooses between a real card in `newSlot.opposingSlot` and `card.CanAttackDirectly(newSlot.opposingSlot)`. When both are false, neither branch runs, but the `WaitForSeconds(0.3f)` and `LearnAbility(0.5f)` after them still do. The sigil flashes as if it succeeded, the game pauses, and the ability is marked learned, all with no damage dealt.

The cause is that the "is there anything to strike" decision is only made inside the body, after the success sequence has already begun. I want that decision made before anything visible happens. I will pull the condition into one small private static helper, `HasStrikeTarget`. It is true when the opposing card passes `Util.CheckReal` or when the bearer can attack the opposing slot directly. The responder uses it, so a move with no target does not count as a response at all. The body checks it again in its outer `if`. I could have added an empty `else` that skips only the learning step. That would still leave the flash and the trigger reported as responding, so gating the whole sequence is cleaner. Using one helper in both places keeps the two checks from drifting apart.

The re-check in the body is there because the trigger system may run other responders between the respond check and this coroutine, and the opposing side could change in between. If the target is gone by then, the body now does nothing instead of flashing. The helper uses exactly the two conditions the branches already use, so every case that dealt damage before still deals it, in the same order and with the same animations. `newSlot.opposingSlot` is already dereferenced unguarded in the current body, so calling it from the responder adds no new assumption, because `newSlot` is checked non-null first there. `CanAttackDirectly` probably returns false when something on the board blocks direct attacks, and that is the case this fixes.

Here is an example. The bearer moves into a slot whose opposing slot is empty, and `CanAttackDirectly` returns false. Today the sigil flashes, there is a 0.3 second wait, and `LearnAbility` runs. After the fix, the responder returns false and nothing happens. In a second example, an enemy card sits across from the new slot. Today and after the fix, the bearer plays its attack animation and the enemy takes 1 damage, followed by the wait and learning.

A test should cover three cases. A move into an empty, direct-blocked lane must not trigger or teach the sigil. A move across from a real card must still deal 1 damage to it. A move into an open lane must still deal 1 direct damage and fire `DealDamageDirectly`. The first placement of the card, where `oldSlot` is null, must still not respond.

@@ -32,12 +32,20 @@
     public bool RespondsToCardAssignedToSlotContext(PlayableCard card, CardSlot oldSlot, CardSlot newSlot)
     {
         // Requiring both slots skips a card's first placement on the board, so only real moves of
-        // the bearer itself respond.
-        return oldSlot != null && newSlot != null && Util.CheckReal(card) && card == this.Card;
+        // the bearer itself respond. A move that leaves nothing to strike (an empty opposing slot the
+        // bearer cannot attack through) does not respond either, so the sigil is not shown or learned.
+        return oldSlot != null && newSlot != null && Util.CheckReal(card) && card == this.Card
+            && HasStrikeTarget(card, newSlot);
+    }
+
+    private static bool HasStrikeTarget(PlayableCard card, CardSlot slot)
+    {
+        return Util.CheckReal(slot.opposingSlot.Card) || card.CanAttackDirectly(slot.opposingSlot);
     }
     public IEnumerator OnCardAssignedToSlotContext(PlayableCard card, CardSlot oldSlot, CardSlot newSlot)
     {
-        if (newSlot != null) {
+        // Checked again because the opposing side may have changed since the trigger responded.
+        if (newSlot != null && HasStrikeTarget(card, newSlot)) {
             yield return base.PreSuccessfulTriggerSequence();
             if (Util.CheckReal(newSlot.opposingSlot.Card)) {
                 this.Card.Anim.PlayAttackAnimation(false, newSlot.opposingSlot);
